The drafts page is harder to read than its behaviour warrants. It guards against a state that cannot occur when the page is built, overrides a navigation hook without adding anything, takes a detour through the list's containers to find the draft to delete, and mixes sent-draft cleanup into message display. Simplify this while keeping what users see and which drafts get deleted the same.

Several pieces of this page make a reader stop and look for a reason that is not there. The constructor tests `_vm == null` before creating the view model, but an instance field starts out null and the only thing that runs earlier is `InitializeComponent()`, which has no business assigning it. The test is therefore always true. Right after it, `OnNavigatedTo` only calls its base, which is exactly what happens with no override at all. I can drop both. I keep the creation inside the constructor, after `InitializeComponent()`, instead of moving it to a field initializer, because an initializer would construct the view model before the XAML loads and change the order for no gain.

The delete handler is the most roundabout part. It takes the menu item's `DataContext`, asks the generator for the `ListBoxItem` wrapping that object, and then reads the container's `Content`. For a bound list, that content is the object it started with. Say the menu is opened on draft item B: today `DataContext` is B, the container is B's `ListBoxItem`, its `Content` is B, and `_vm.Delete` receives B. Casting `DataContext` directly to `DraftItem` hands over the same B in one step.

There is one corner where the two differ. `ContainerFromItem` returns null when the item has no realised container, and then `container.Content` throws a `NullReferenceException`. The direct cast does not depend on a container, so the item would simply be deleted. A user can hardly open a menu on a row that is not realised, so I see this as a side benefit. I leave the cast of `sender` as it is, and I keep the local typed as `DraftItem` so that the call to `Delete` binds exactly as before.

In `ShowMessage`, the success branch spells out `PhoneApplicationService.Current.State` twice and buries a small cleanup job inside a method about showing a message. I move that job into a private method that fetches the state once, so the branch reads as a choice between cleaning up and refreshing. With the success title as content and draft A under "senddraft", A is deleted and then the key is removed, both before and after. With any other text, such as "failed", only `_vm.Refresh()` runs, and the key stays where it is. The order of delete before remove matters if `Delete` throws, so I preserve it. I also keep the plain indexer: a missing key on success still throws, because quietly skipping it would be a different behaviour and a separate decision.

Callers only open the page through its URI, so none of this reaches them. A test should pin down that deleting from the context menu passes the tapped item, that a success message deletes the stored draft and clears "senddraft", and that any other message refreshes without touching that key.

@@ -22,15 +22,8 @@
         public DraftPage()
         {
             InitializeComponent();
-            if (_vm == null)
-            {
-                _vm = new DraftViewModel();
-            }
+            _vm = new DraftViewModel();
             this.DataContext = _vm;
-        }
-        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
-        {
-            base.OnNavigatedTo(e);
         }
 
         private void DraftList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -51,10 +44,8 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The menu item's DataContext is the bound list item, so its generated ListBoxItem is
-            // looked up and that container's Content is what gets deleted.
-            var container = (DraftList.ItemContainerGenerator.ContainerFromItem((sender as MenuItem).DataContext)) as ListBoxItem;
-            DraftItem draftItem = container.Content as DraftItem;
+            // The menu item's DataContext is the bound list item, which is the draft to delete.
+            DraftItem draftItem = (sender as MenuItem).DataContext as DraftItem;
             _vm.Delete(draftItem);
         }
 
@@ -68,12 +59,7 @@
             // any other message, including a failure, just reloads the list.
             if (content == LanguageResource.send_success_title)
             {
-                // The sending code must have put the draft under "senddraft" before this message
-                // arrives; the key is cleared afterwards so a stale draft is not deleted twice.
-                Draft d = PhoneApplicationService.Current.State["senddraft"] as Draft;
-                
-                _vm.Delete(d);
-                PhoneApplicationService.Current.State.Remove("senddraft");
+                DeleteSentDraft();
             }
             else
             {
@@ -81,5 +67,14 @@
             }
         }
 
+        private void DeleteSentDraft()
+        {
+            // The sending code must have put the draft under "senddraft" before the success message
+            // arrives; the key is cleared afterwards so a stale draft is not deleted twice.
+            var state = PhoneApplicationService.Current.State;
+            _vm.Delete(state["senddraft"] as Draft);
+            state.Remove("senddraft");
+        }
+
     }
 }
